The metric insights handler reads the system clock twice when it sets up its window. The range it queries is therefore a little longer than the requested number of minutes. Its own comment has to explain how a cast and a "+1" make the slot count come out right anyway.

It also builds the whole list of seconds up front and strips sub-second ticks from each slot one by one. That is hard to follow for something so simple.

The window should come from a single clock reading, and the series should be built in a more direct way. The returned series must not change.

Right now `Handle` validates `FromLastMinutes` against the inclusive bounds, then sets `fromTime` from one `DateTime.UtcNow` call and `toTime` from a second one. It builds `allSeconds` with `Enumerable.Range` over `(int)(toTime - fromTime).TotalSeconds + 1` offsets. Each offset is projected through a lambda that adds the offset to `fromTime` and removes its sub-second ticks. The list is materialised, then walked with a `foreach` that fills `insights`, carrying `lastKnownValue` forward.

The awkward part is the double clock read. The span between the two reads is slightly more than the requested minutes. The comment above `allSeconds` explains why that still works: the cast truncates the excess. The same slightly widened `toTime` is also what goes to `GetMetricsBySecond`. The window the handler asks for and the window the repository sees are therefore not quite the same, and the code only balances out by accident of truncation.

I plan to read `DateTime.UtcNow` once into `toTime` and derive `fromTime` from it with `AddMinutes(-request.FromLastMinutes)`. The span is then exactly the requested minutes. I will keep the slot count as `(int)(toTime - fromTime).TotalSeconds + 1` rather than multiplying `FromLastMinutes` by 60. That way the count follows the `TimeSpan` exactly as it does today, even if the request property is not an integer type. For whole minutes, `TotalSeconds` is now an exact value like 300, so the cast no longer hides anything.

The second simplification is the per-slot truncation. Adding a whole number of seconds to a `DateTime` never changes its ticks modulo `TimeSpan.TicksPerSecond`. So truncating `fromTime` once and then adding the offset gives the same instant as adding first and truncating each slot. I will truncate once into `firstSecond`, through a small private static `TruncateToSecond` helper so the tick arithmetic has a name. The series loop then becomes a plain `for` over `slotCount` that computes `second` from `firstSecond.AddSeconds(offset)`. This drops the intermediate `allSeconds` list and the lambda. `insights` moves down next to the loop with its capacity preset. `AddTicks` and `AddSeconds` preserve the `Kind`, so the keys stay UTC just as the old projection did, and they still line up with the repository's per-second keys.

I considered pulling the whole fill loop into a helper too. But that would mean naming the concrete type `GetMetricsBySecond` returns, and all this code shows is that it supports `TryGetValue` with a double value. Keeping the loop inline avoids guessing at that type. I am not touching the validation, the repository calls, the `"HH:mm:ss"` format or the zero seeding of `lastKnownValue`.

Here is an example. Take a request for 5 minutes when the first clock read returns 12:05:00.7. Today `fromTime` is 12:00:00.7 and `toTime` is a hair after 12:05:00.7. The span of 300.000-something seconds truncates to 300, giving 301 slots from 12:00:00 to 12:05:00. With one read, `toTime` is exactly 12:05:00.7 and the span is exactly 300 seconds. `firstSecond` is 12:00:00, and the loop again yields 301 slots from 12:00:00 through 12:05:00. For a 1-minute request at 08:30:15.2, both versions produce 61 slots from 08:29:15 to 08:30:15.

The only difference a caller could notice is in the arguments to `GetMetricsBySecond`. `toTime` is now exactly `FromLastMinutes` after `fromTime` instead of a few ticks more. That cannot move any whole-second key, so the returned DTOs are the same. The boundary minutes 1 and 20 still pass the guard unchanged. The comment above the time setup no longer makes sense once there is a single read, so it needs rewriting to describe the exact span and the single truncation. The header comment should also mention the single clock reading.

A test should pin down that a 5-minute request returns 301 entries. The first entry's `Time` should be the truncated start second and the last should be the current second. With a repository stub returning values only for a couple of seconds in the middle, the leading entries should be 0 and each gap should repeat the previous value. A sub-second start such as .7 should still produce keys that match whole-second dictionary entries.

@@ -1,6 +1,6 @@
 /*
- * Builds a per-second series of one metric for a recent window. Handle checks the window and lists
- * every whole second from its start to now. It then fetches the metric's type and its values per
+ * Builds a per-second series of one metric for a recent window. Handle checks the window, reads the
+ * clock once and steps through every whole second from its start to now. It then fetches the metric's type and its values per
  * second, and fills the series by carrying the last seen value forward.
  */
 using AutoMapper;
@@ -33,28 +33,25 @@
             throw MonitoringExceptions.MetricInsightsTimeRangeIsLimited(METRIC_TIMERANGE_MIN_IN_MINUTES, METRIC_TIMERANGE_MAX_IN_MINUTES);
         }
 
-        var insights = new List<GetMetricInsightsDto>();
-        var fromTime = DateTime.UtcNow.AddMinutes(-request.FromLastMinutes);
         var toTime = DateTime.UtcNow;
+        var fromTime = toTime.AddMinutes(-request.FromLastMinutes);
 
-        // With 5 minutes, the span is just over 300 seconds because UtcNow is read twice. The cast
-        // truncates it to 300, and the +1 gives 301 slots. Each slot drops its sub-second ticks,
-        // so 12:00:00.7 becomes 12:00:00 and can match the repository's per-second keys.
-        var allSeconds = Enumerable.Range(0, (int)(toTime - fromTime).TotalSeconds + 1)
-            .Select(offset =>
-            {
-                var time = fromTime.AddSeconds(offset);
-                return time.AddTicks(-time.Ticks % TimeSpan.TicksPerSecond);
-            })
-            .ToList();
+        // UtcNow is read once, so with 5 minutes the span is exactly 300 seconds and the +1 gives
+        // 301 slots. The start drops its sub-second ticks once, so 12:00:00.7 becomes 12:00:00;
+        // adding whole seconds keeps every slot on a second boundary that can match the
+        // repository's per-second keys.
+        var firstSecond = TruncateToSecond(fromTime);
+        var slotCount = (int)(toTime - fromTime).TotalSeconds + 1;
 
         var metricType = await _metricRepository.GetMetricType(request.MetricName);
         var metricsBySecond = await _metricRepository.GetMetricsBySecond(request.ServiceName, request.MetricName, fromTime, toTime, metricType);
 
         // Seconds before the first sample report 0, and later gaps repeat the previous value.
+        var insights = new List<GetMetricInsightsDto>(slotCount);
         var lastKnownValue = 0d;
-        foreach (var second in allSeconds)
+        for (var offset = 0; offset < slotCount; offset++)
         {
+            var second = firstSecond.AddSeconds(offset);
             if (metricsBySecond.TryGetValue(second, out var value))
             {
                 lastKnownValue = value;
@@ -69,4 +66,9 @@
 
         return insights;
     }
+
+    private static DateTime TruncateToSecond(DateTime time)
+    {
+        return time.AddTicks(-time.Ticks % TimeSpan.TicksPerSecond);
+    }
 }
